The diagnosis option class spells out its XML source key and the full container setup twice, once for loading the whole list and once for looking up a single option. The two stored-value checks also repeat the same fetch-and-compare steps, and the default-value method reassigns its own parameter just to return it. If the source key or the comparison ever changes, one copy can easily be missed, and list and lookup would then disagree. Each of these rules should live in one place, with every public method keeping its signature and its current results.

The class has two ways of reading its options. ladeListe returns every entry, and holeOption returns the one whose speicherWert matches the argument. Each declares a local tmpXmlDatei holding "Augenbefund.Augenuntersuchung", builds a DatenbehaelterXml with the same two type arguments and assigns xmlDatei. The only real differences are that holeOption first normalises its argument, also sets predictorElement and finishes with ladeDatensatz instead of ladeListe.

The cause is plain copying, and the risk lies in drift. Suppose someone changes the key in ladeListe and overlooks holeOption. The list offered for selection would then come from one source while a stored value is resolved against another. Nothing in the compiler would object, because both copies are ordinary string literals. I want the key written once in code and the container bound to it in one place.

So I introduce a private constant XMLDATEI and a private method erzeugeDatenbehaelter that returns a new container with xmlDatei already set. ladeListe becomes a single return on top of it. holeOption takes the same container, assigns its filter and returns the loaded record. Both new members are private, so the class offers nothing extra to the outside, and the key does not become something other code starts to depend on.

I considered giving the factory method an optional filter parameter. That would force me to name the declared type of predictorElement, and the present code only ever assigns a lambda to it, which would suit a Func, a Predicate or an expression tree equally well. Assigning the lambda to the property lets the compiler keep choosing the type. An object initialiser performs ordinary assignments in order, so setting xmlDatei first and predictorElement second is the same sequence as today, provided the property is a normal settable one, which it probably is.

Another option would be to have holeOption call ladeListe and search the result. It would remove the second container entirely, but it would bypass ladeDatensatz, and that method decides what happens when no entry matches or when several do. I would be replacing its answer with my own guess. Keeping ladeDatensatz as the final call avoids that question.

The normalisation in holeOption has to stay first. The argument passes through anpassungNumerischeSpeicherwerte before the lambda captures it, and the comment there points out this order and that it differs from Augenbehandlung.holeOption. I leave that statement and its comment untouched and change only what follows. For an argument of "11", assuming the normalisation leaves it alone, the present code filters on speicherWert == "11" against the source "Augenbefund.Augenuntersuchung". The new code applies the same filter to the same source and returns the same record.

The container is still created afresh on every call. I do not want to keep one in a static field, because holeOption writes a filter onto it, and a shared instance would carry that filter into the next ladeListe or into a lookup running at the same time. A factory method gives the reuse of setup without any reuse of state.

The istWert checks have a smaller version of the same problem. istWertBefuellt and istWertBlindheit each fetch the stored value through holeAuswahlSpeicherWert, keep it in a local and call Equals with a constant; one negates the answer and the other does not. I move the fetch and comparison into hatSpeicherwert, so that each check reads as the rule it states: filled means not SPEICHERWERTNICHTDURCHGEFUEHRT, and blindness means SPEICHERWERTBLINDHEIT.

Take an option whose stored value is "11". Today istWertBefuellt evaluates !"11".Equals("0"), which is true, and istWertBlindheit evaluates "11".Equals("11"), also true. For "0" the answers are false and false. Through the shared comparison the operands and the receiver of Equals are the same, so all four answers hold. I keep the receiver on the fetched value rather than turning the call around, because that way even a null coming back from the base helper would fail exactly as it does now.

setzeStandardwertNichtDurchgefuehrt assigns to its own parameter inside an if and then returns it. One conditional expression says the same thing: null gives the result of holeOptionNichtDurchgefuehrt, anything else comes back as the same instance. I keep the == null test instead of using the null-coalescing operator, since the latter would ignore an overloaded equality operator if the base type had one. I also drop the redundant class qualifiers around the default lookup; inside the class they add length and no meaning.

Callers should notice nothing. VmAugenbefund fills a DiagnoseAugenuntersuchungListe field straight from ladeListe, and VmSWEET exposes a property of that same type, so the return type must stay the typed list. It does, as do the names, parameters and return types of the other public methods I touch. The header comment remains correct about holeOption being the single lookup path, but it should also say where the container and the comparison now live, so I extend it.

For tests, I would pin the agreement between the two loading paths: for each entry of ladeListe, holeOption with that entry's speicherWert should yield an entry with the same speicherWert, provided normalisation leaves the stored values as they are. Beyond that, the two checks deserve cases for "0", "2" and "11", where "2" must count as filled but not as blindness. The default method needs one case with null, which should give the option for "0", and one with an existing option, which should come back as the identical reference.

@@ -2,8 +2,9 @@
  * Loads diagnosis options from the XML source keyed "Augenbefund.Augenuntersuchung" and answers
  * questions about a chosen value. holeOption is the single lookup path: the default helper and
  * holeBezeichnungKurz (through the base-class helper) both end in it, so its normalisation of the
- * stored value applies to each of them. The istWert checks compare the stored value with the
- * constants below.
+ * stored value applies to each of them. ladeListe and holeOption both get their container from
+ * erzeugeDatenbehaelter, the one place that binds a container to the XML source. The istWert
+ * checks compare the stored value with the constants below through hatSpeicherwert.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +27,26 @@
 		public const string SPEICHERWERTBLINDHEIT = "11";
 		public const string SPEICHERWERTKEINERETINOPATHIE = "2";
 
+		/// <summary>
+		/// Key of the XML source that holds the options of this class.
+		/// </summary>
+		private const string XMLDATEI = "Augenbefund.Augenuntersuchung";
+
+		/// <summary>
+		/// Builds a new container bound to the XML source. It is not shared between calls, because
+		/// holeOption sets its own filter on it.
+		/// </summary>
+		private static DatenbehaelterXml<DiagnoseAugenuntersuchungListe, DiagnoseAugenuntersuchung> erzeugeDatenbehaelter()
+		{
+			return new DatenbehaelterXml<DiagnoseAugenuntersuchungListe, DiagnoseAugenuntersuchung>
+			{
+				xmlDatei = XMLDATEI
+			};
+		} // erzeugeDatenbehaelter end
+
 		public static DiagnoseAugenuntersuchungListe ladeListe()
 		{
-			string tmpXmlDatei = "Augenbefund.Augenuntersuchung";
-			DatenbehaelterXml<DiagnoseAugenuntersuchungListe, DiagnoseAugenuntersuchung> tmpDatenbehaelter = new DatenbehaelterXml<DiagnoseAugenuntersuchungListe, DiagnoseAugenuntersuchung>
-			{
-				xmlDatei = tmpXmlDatei
-			};
-
-			var tmpListe = tmpDatenbehaelter.ladeListe();
-			return tmpListe;
+			return erzeugeDatenbehaelter().ladeListe();
 		} // ladeListe end 
 
 		public static DiagnoseAugenuntersuchung holeOption(string wertSpeicherung)
@@ -43,20 +54,14 @@
 			// Normalises the argument through the base-class helper before the filter below
 			// captures it, unlike Augenbehandlung.holeOption, which compares the raw string.
 			wertSpeicherung = AuswahlOption.anpassungNumerischeSpeicherwerte(wertSpeicherung);
-			string tmpXmlDatei = "Augenbefund.Augenuntersuchung";
-			DatenbehaelterXml<DiagnoseAugenuntersuchungListe, DiagnoseAugenuntersuchung> tmpDatenbehaelter = new DatenbehaelterXml<DiagnoseAugenuntersuchungListe, DiagnoseAugenuntersuchung>
-			{
-				xmlDatei = tmpXmlDatei,
-				predictorElement = x => x.speicherWert == wertSpeicherung
-			};
-
-			var tmpAuswahlOption = tmpDatenbehaelter.ladeDatensatz();
-			return tmpAuswahlOption;
+			var tmpDatenbehaelter = erzeugeDatenbehaelter();
+			tmpDatenbehaelter.predictorElement = x => x.speicherWert == wertSpeicherung;
+			return tmpDatenbehaelter.ladeDatensatz();
 		} // holeOption end 
 
 		public static DiagnoseAugenuntersuchung holeOptionNichtDurchgefuehrt()
 		{
-			return holeOption(DiagnoseAugenuntersuchung.SPEICHERWERTNICHTDURCHGEFUEHRT);
+			return holeOption(SPEICHERWERTNICHTDURCHGEFUEHRT);
 		} // holeOptionNichtDurchgefuehrt end 
 
 		/// <summary>
@@ -75,15 +80,22 @@
 		/// </summary>
 		public static bool istWertBefuellt(DiagnoseAugenuntersuchung tmpWert)
 		{
-			var tmpAuswahlSpeicherWert = AuswahlOption.holeAuswahlSpeicherWert(tmpWert);
-			return !tmpAuswahlSpeicherWert.Equals(SPEICHERWERTNICHTDURCHGEFUEHRT);
+			return !hatSpeicherwert(tmpWert, SPEICHERWERTNICHTDURCHGEFUEHRT);
 		}
 
 		public static bool istWertBlindheit(DiagnoseAugenuntersuchung tmpWert)
 		{
-			var tmpAuswahlSpeicherWert = AuswahlOption.holeAuswahlSpeicherWert(tmpWert);
-			return tmpAuswahlSpeicherWert.Equals(SPEICHERWERTBLINDHEIT);
+			return hatSpeicherwert(tmpWert, SPEICHERWERTBLINDHEIT);
 		}
+
+		/// <summary>
+		/// The comparison behind the istWert checks. The stored value is read through the
+		/// base-class helper and compared as a string.
+		/// </summary>
+		private static bool hatSpeicherwert(DiagnoseAugenuntersuchung tmpWert, string erwarteterWert)
+		{
+			return AuswahlOption.holeAuswahlSpeicherWert(tmpWert).Equals(erwarteterWert);
+		} // hatSpeicherwert end
 
 		public static string holeAusgabeRechtsLinksKurz(string zeichenkette)
 		{
@@ -102,11 +114,7 @@
 
 		public static DiagnoseAugenuntersuchung setzeStandardwertNichtDurchgefuehrt(DiagnoseAugenuntersuchung eigenschaft)
 		{
-			if (eigenschaft == null)
-			{
-				eigenschaft = DiagnoseAugenuntersuchung.holeOptionNichtDurchgefuehrt();
-			}
-			return eigenschaft;
+			return eigenschaft == null ? holeOptionNichtDurchgefuehrt() : eigenschaft;
 		} // setzeStandardwertNichtDurchgefuehrt end 
 	} // DiagnoseAugenuntersuchung end
 
